Printing an attendance report decides whether it is a ministry-of-labour report in three separate places: when punches are processed, when the date text is written, and when the window opens. If one of them drifts, a report could process one period and print another. The date text itself is spelled out in six branches, two of them identical. Rework this part of the print handler so that the ministry decision is made once and the date wording has a single home. Processed dates, printed text and the window that opens must stay as they are for every report.

The print handler asks the same question three times. In the employee loop it compares opcion_menu with AusenciaMinisterioTrabajo and TardanzaMinisterioTrabajo to choose the final date for the stored procedure. It compares again before writing valor_rango_fechas, and once more before choosing between the ministry screen and the general report. The comment above the third test says that ministry processing and the ministry screen always go together, but only three copies of the same two literals keep that true.

What matters is that these three answers form one rule. A ministry report covers a single day, the start date, and opens its own screen. If someone adds a third ministry option and updates two of the tests, the procedure could run over the full range while the heading shows one date, or the other way round. Nothing would fail loudly; the printed heading would simply disagree with the data. So I want the rule stated once and its answer carried through the handler.

The first copy is also the most wasteful. Both branches in the loop build the same four parameters and call Asp_ProcesarDatosPonches_Empleado with the same remaining arguments. The only difference is whether @fecha_Final receives fecha_inicial or fecha_final. That choice cannot sensibly vary from one employee to the next within a click, so it belongs before the loop, leaving one parameter array and one call inside it.

I put the question into a small private method, Es_informe_ministerio_trabajo, and keep its answer in a local, es_ministerio, taken just before the loop. I considered setting a field in the constructor, but this handler already works with many form-level fields whose order matters, and another one would add to that. A local shows where the answer is taken and who uses it. A separate method still gives the rule a name and a place for the next ministry option.

For the final date I use a local of type object, fecha_final_proceso, which starts as fecha_final and becomes fecha_inicial for the ministry reports. The declarations of the two fields live elsewhere; they are probably of one type, since both go through FormatoFecha(0) in the same way, but I don't need to rely on that. The SqlParameter constructor that takes a name and a value accepts an object anyway, so the value sent to the procedure is the same as today. The local has to be filled after Validar_rango_fechas_recorrer runs, because by its name that method probably settles the range.

The date text is the other half. Today there is one branch for the ministry reports and five for the rest: same day, same month, same year, same month in another year, and everything different. The ministry branch and the same-day branch build exactly the same expression. The last two branches are also identical, because once the years differ it makes no difference whether the months match: both ends need the month and the year in full.

Seen that way, the wording follows one pattern. The end date is always written in full, and the start date leaves out whatever it shares with the end. If the month and year are shared, the start is only the two-digit day. If only the year is shared, it is the day and the month. If the year differs, it is the whole date. When both ends are the same day there is no range at all, just the full date. Construir_texto_rango_fechas expresses this directly, with Dia_y_mes_en_texto for the part that both ends need.

Take a general report from 30 November to 9 December 2026 under a Spanish culture. The present lines reach the branch for the same year and different months and give "Del 30 de Noviembre Al 09 de Diciembre del 2026". Under the new lines the end is "09 de Diciembre del 2026", the years match and the months don't, so the start is "30 de Noviembre", and joining them gives the same sentence. The tests already build the form with the Asistencia option and exactly these dates, so this case is worth keeping exact.

Take the same two dates with the AusenciaMinisterioTrabajo option. Today the procedure receives 30 November as both its initial and its final date, and the heading is "30 de Noviembre del 2026". In the new version fecha_final_proceso holds the start date, and the text method gets fechaDesde for both ends, so it returns at the same-day check with the same heading. The ministry case needs no wording of its own: it is just a range whose two ends coincide.

I did think about overwriting fechaHasta, or even fecha_final, for the ministry reports so that everything after it would follow without a condition. Changing the form field is risky, since other parts of the form probably read it, and changing fechaHasta would hide the rule in a reassignment. Passing the right end at the call is clearer. Both dates are still converted from their fields before the text is built, in the same order as now, including for the ministry reports.

Some details of the wording have to be preserved. The month must still come from ToString("MMMM") on its own and then go through PrimeraLetraMayuscula; merging it into a longer format string could change the form of the month name in some cultures. The day stays at two digits, and "Del", "Al", "de" and "del" keep their capitals and spacing. The present comparison looks at day, month and year separately, so the time of day is ignored; comparing the Date parts does the same.

A start date later than the end date is not treated specially by the present text branches, and I leave that alone. The new method compares years and months only for equality, so a reversed pair is worded in the order it is given, as today. Rejecting such a range would be a different decision and would belong with the validation of the dates, not with the sentence that describes them.

A test should pin each shape of the sentence: one day, two days in one month, two months in one year, the same month in two years, and different months in two years. The fourth is the one most easily lost when branches are merged: 3 March 2025 to 5 March 2026 must read "Del 03 de Marzo del 2025 Al 05 de Marzo del 2026", not drop the month from the start. The ministry options need a check that a longer range still prints and processes only the start date. The month names depend on the culture, so such tests should fix it.

For callers nothing moves. The main menu passes the two ministry options with their own document types and the letters I and T, and the other entries pass options such as Tardanza or Incorrectos; the exact comparison keeps Tardanza apart from TardanzaMinisterioTrabajo as before. The new methods are private and the form's public surface is untouched. I also state the one-day rule in the opening comment, because it now holds for the whole click, and reword the comments beside each use so they point to the single decision.

@@ -3,7 +3,8 @@
  * when the first date option is selected, and unless the form works externally it builds a filter
  * string and loads the matching employees. It then runs a punch-processing stored procedure for
  * each employee while advancing a progress bar, picks the report file for the chosen type, and
- * builds a readable date range. Ministry-of-labour options open a modal employee screen. Every
+ * builds a readable date range. Ministry-of-labour options cover only the start date and open a
+ * modal employee screen. Every
  * other option opens the general report form with a parameter array.
  */
 using DevExpress.XtraEditors;
@@ -126,6 +127,16 @@
                 // each employee.
                 string empleado = String.Empty;
 
+                // This is decided once, because the processed dates, the range text and the screen
+                // that opens must all agree on it.
+                bool es_ministerio = Es_informe_ministerio_trabajo();
+
+                // The ministry reports process only the start date. All other reports process the
+                // full range from fecha_inicial to fecha_final.
+                object fecha_final_proceso = fecha_final;
+                if (es_ministerio)
+                    fecha_final_proceso = fecha_inicial;
+
                 // Progress and the grouping and page-break pairs are reset, so that a second click
                 // starts clean.
                 progreso = 0;
@@ -144,33 +155,12 @@
                     empleado = dr["codigo_empleado"].ToString();
 
                     //Procesar ponches de empleado
-                    if (opcion_menu.Equals("AusenciaMinisterioTrabajo") ||
-                        opcion_menu.Equals("TardanzaMinisterioTrabajo"))
-                    {
-                        // For the ministry options, both @fecha_inicial and @fecha_Final receive
-                        // fecha_inicial, so only the start date is processed.
-                        lista_parametros = new SqlParameter[] { new SqlParameter("@codigo_empleado", empleado),
-                                                      new SqlParameter("@fecha_inicial", fecha_inicial),
-                                                      new SqlParameter("@fecha_Final", fecha_inicial),
-                                                      new SqlParameter("@tipo", tipo)};
-                        // The error is passed by ref, and its value is not inspected inside this
-                        // loop.
-                        funciones.EjecutarSPDS("Asp_ProcesarDatosPonches_Empleado", lista_parametros, ref error,
-                                                null, 0, null, true);
-                    }
-
-                    else
-                    {
-                        // All other reports process the full range from fecha_inicial to
-                        // fecha_final, with the same @tipo value.
-                        lista_parametros = new SqlParameter[] { new SqlParameter("@codigo_empleado", empleado),
-                                                      new SqlParameter("@fecha_inicial", fecha_inicial),
-                                                      new SqlParameter("@fecha_Final", fecha_final),
-                                                      new SqlParameter("@tipo", tipo)};
-                        // This is the same procedure and parameter names as the ministry branch;
-                        // only the final date differs.
-                        funciones.EjecutarSPDS("Asp_ProcesarDatosPonches_Empleado", lista_parametros, ref error, null, 0, null, true);
-                    }
+                    lista_parametros = new SqlParameter[] { new SqlParameter("@codigo_empleado", empleado),
+                                                  new SqlParameter("@fecha_inicial", fecha_inicial),
+                                                  new SqlParameter("@fecha_Final", fecha_final_proceso),
+                                                  new SqlParameter("@tipo", tipo)};
+                    // The error is passed by ref, and its value is not inspected inside this loop.
+                    funciones.EjecutarSPDS("Asp_ProcesarDatosPonches_Empleado", lista_parametros, ref error, null, 0, null, true);
 
                     //Barra de progreso
                     progreso++;
@@ -207,61 +197,10 @@
                 // is built from them.
                 DateTime fechaHasta = Convert.ToDateTime(fecha_final.FormatoFecha(0));
 
-                // This is the parameter name for the range text. The text itself is built below,
-                // depending on the option and on how the two dates differ.
+                // This is the parameter name for the range text. A ministry report passes its single
+                // processed day as both ends, so its text is one date.
                 label_rango_fechas = "rango_fechas";
-                valor_rango_fechas = String.Empty;
-
-                // The ministry reports show a single date, matching the single day processed
-                // above.
-                if (opcion_menu.Equals("AusenciaMinisterioTrabajo") || opcion_menu.Equals("TardanzaMinisterioTrabajo"))
-                {
-                    // The day uses two digits and the month uses its full name for the current
-                    // culture.
-                    valor_rango_fechas = fechaDesde.ToString("dd") + " de " +
-                        fechaDesde.ToString("MMMM").PrimeraLetraMayuscula() + " del " + fechaDesde.ToString("yyyy");
-                }
-                else
-                {
-                    // The dates are compared field by field, so the time of day has no effect. For
-                    // example, day 03 to day 15 of the same month and year falls into the second
-                    // branch and gives "Del 03 Al 15 de", then the month and year.
-                    if (fechaDesde.Day.Equals(fechaHasta.Day) && fechaDesde.Month.Equals(fechaHasta.Month) &&
-                        fechaDesde.Year.Equals(fechaHasta.Year))
-                    {
-                        //Son el mismo día
-                        valor_rango_fechas = fechaDesde.ToString("dd") + " de " +
-                            fechaDesde.ToString("MMMM").PrimeraLetraMayuscula() + " del " + fechaDesde.ToString("yyyy");
-                    }
-                    else if (fechaDesde.Month.Equals(fechaHasta.Month) && fechaDesde.Year.Equals(fechaHasta.Year))
-                    {
-                        //Son el mismo mes
-                        valor_rango_fechas = "Del " + fechaDesde.ToString("dd") + " Al " + fechaHasta.ToString("dd") + " de " +
-                            fechaDesde.ToString("MMMM").PrimeraLetraMayuscula() + " del " + fechaDesde.ToString("yyyy");
-                    }
-                    else if (!fechaDesde.Month.Equals(fechaHasta.Month) && fechaDesde.Year.Equals(fechaHasta.Year))
-                    {
-                        //Es el mismo año pero distinto mes
-                        valor_rango_fechas = "Del " + fechaDesde.ToString("dd") + " de " +
-                            fechaDesde.ToString("MMMM").PrimeraLetraMayuscula() + " Al " + fechaHasta.ToString("dd") + " de " +
-                            fechaHasta.ToString("MMMM").PrimeraLetraMayuscula() + " del " + fechaDesde.ToString("yyyy");
-                    }
-                    else if (fechaDesde.Month.Equals(fechaHasta.Month) && !fechaDesde.Year.Equals(fechaHasta.Year))
-                    {
-                        //Es el mismo mes pero distinto año
-                        valor_rango_fechas = "Del " + fechaDesde.ToString("dd") + " de " +
-                            fechaDesde.ToString("MMMM").PrimeraLetraMayuscula() + " del " + fechaDesde.ToString("yyyy") + " Al " + fechaHasta.ToString("dd") + " de " +
-                            fechaHasta.ToString("MMMM").PrimeraLetraMayuscula() + " del " + fechaHasta.ToString("yyyy");
-                    }
-                    else
-                    {
-                        //Mes y año Distinto
-                        valor_rango_fechas = "Del " + fechaDesde.ToString("dd") + " de " +
-                            fechaDesde.ToString("MMMM").PrimeraLetraMayuscula() + " del " + fechaDesde.ToString("yyyy") + " Al " + fechaHasta.ToString("dd") + " de " +
-                            fechaHasta.ToString("MMMM").PrimeraLetraMayuscula() + " del " + fechaHasta.ToString("yyyy");
-                    }
-
-                }
+                valor_rango_fechas = Construir_texto_rango_fechas(fechaDesde, es_ministerio ? fechaDesde : fechaHasta);
 
                 // The company and plant names come from the shared Variables values. The two
                 // checkboxes become "1" or "0" text flags.
@@ -274,9 +213,9 @@
                 label_salto_pagina = "salto_pagina";
                 valor_salto_pagina = chk_salto_pagina.Checked ? "1" : "0";
 
-                // This is the same test as in the processing loop, so ministry processing and the
-                // ministry screen always go together.
-                if (opcion_menu.Equals("AusenciaMinisterioTrabajo") || opcion_menu.Equals("TardanzaMinisterioTrabajo"))
+                // This is the same answer that chose the processed dates, so ministry processing and
+                // the ministry screen always go together.
+                if (es_ministerio)
                 {
                     //Abrir pantalla de informe del ministerio de trabajo
 
@@ -420,6 +359,51 @@
 
         #region Funciones
         /// <summary>
+        /// Tells whether the menu option is one of the ministry-of-labour reports. Those reports
+        /// cover a single day, the start date, and open their own employee screen.
+        /// </summary>
+        private bool Es_informe_ministerio_trabajo()
+        {
+            return opcion_menu.Equals("AusenciaMinisterioTrabajo") ||
+                opcion_menu.Equals("TardanzaMinisterioTrabajo");
+        }
+
+        /// <summary>
+        /// Builds the readable date range. The end date is always complete, and the start date
+        /// leaves out the month and year that it shares with the end date. For example, day 03 to
+        /// day 15 of one month gives "Del 03 Al 15 de", then the month and year.
+        /// </summary>
+        private string Construir_texto_rango_fechas(DateTime desde, DateTime hasta)
+        {
+            string texto_hasta = Dia_y_mes_en_texto(hasta) + " del " + hasta.ToString("yyyy");
+
+            //Son el mismo día, sin importar la hora
+            if (desde.Date == hasta.Date)
+                return texto_hasta;
+
+            string texto_desde;
+            if (desde.Year != hasta.Year)
+                //Distinto año, aunque el mes sea el mismo
+                texto_desde = Dia_y_mes_en_texto(desde) + " del " + desde.ToString("yyyy");
+            else if (desde.Month != hasta.Month)
+                //Es el mismo año pero distinto mes
+                texto_desde = Dia_y_mes_en_texto(desde);
+            else
+                //Son el mismo mes
+                texto_desde = desde.ToString("dd");
+
+            return "Del " + texto_desde + " Al " + texto_hasta;
+        }
+
+        /// <summary>
+        /// The day uses two digits and the month uses its full name for the current culture.
+        /// </summary>
+        private string Dia_y_mes_en_texto(DateTime fecha)
+        {
+            return fecha.ToString("dd") + " de " + fecha.ToString("MMMM").PrimeraLetraMayuscula();
+        }
+
+        /// <summary>
         /// This is the standard designer dispose. The components container is released only when
         /// disposing is true and components was created; the base form is then always disposed.
         /// </summary>
